When a run of queued pieces finishes, nothing tells the rest of the game. Code that must react, such as the tutorial or logic that checks the board after a swipe or an undo, has to poll whether the board is still moving on every frame. Once the run is over it also cannot learn whether that run was an undo, because the queue is already empty by then. I would like a way to be notified exactly once when a run ends, including whether it was a backing run. Both standing listeners and one-off callbacks passed when a run is started should work. Existing calls must behave as they do today.

The motor has a simple life cycle. Pieces are queued with the two-argument or one-argument `SetMovement` overloads. A run starts with `SetMovement()` or `SetMovement(historyDir)`, both of which set `step` to 0 and `isMoving` to true. For five `Update` calls the motor moves every entry and shifts the history arrows. On the next `Update`, with `step` equal to 5, the else branch runs. If the first entry is backing, it calls `Back` on every entry. Then it clears `moveInfo`, zeroes `historyDir` and sets `isMoving` back to false.

The end of a run is an important moment, and right now it is silent. The only way to notice it from outside is `IsMoving()`. The callers use it that way: the swipe handler, the back handler and the tutorial all test `!moveMotor.IsMoving()` or `moveMotor.IsMoving()` every frame. That is fine as a guard against starting a second run. It is awkward when the goal is to do something once, right after the pieces settle. Every such caller has to remember the previous frame's value and watch for the edge itself.

There is a second gap that polling cannot close. `IsBacking()` reads `moveInfo[0].IsBacking()` and returns false when the queue is empty. The else branch clears the queue in the same frame that `isMoving` drops to false. So by the time a poller sees the run has ended, `IsBacking()` already says false, whatever the run was. Nobody outside the class can tell after the fact whether an undo just finished. That is exactly what something like the tutorial would want to know.

I want two ways to be told. The first is a public event, `MovementFinished`, of type `Action<bool>`. Long-lived components can subscribe to it once and hear about every run. The second is a callback passed when a run is started. A caller can then write "start this undo and, when it lands, do X" without subscribing and unsubscribing around a single run. So I am adding `SetMovement(Vector2 historyDir, Action<bool> onFinished)` and `SetMovement(Action<bool> onFinished)`. The existing parameterless and `historyDir` overloads delegate to them with null, which keeps every current call compiling and doing what it does today. The bool is the backing flag, captured before the queue is cleared.

I also considered making `IsBacking()` remember the last run's value once the queue is empty. That would change what an existing public method returns. The back handler and others may rely on it being false when idle, so I will leave it alone. A separate "last run was backing" property would still force callers to poll. Handing the flag directly to the notification is cleaner.

To keep `Update` readable, the end-of-run work moves into a private `FinishMovement` method. It takes `wasBacking` from `IsBacking()`, which returns exactly `moveInfo.Count > 0 && moveInfo[0].IsBacking()`, the same condition the old nested ifs checked. If the flag is true, it calls `Back` on every entry, then clears the queue, zeroes `historyDir` and clears `isMoving` as before. Only after all of that does it notify anyone.

The order matters. A listener may well start a new run from inside its handler, for example a tutorial step that queues the next demonstration. If the motor still said it was moving, that listener's own `IsMoving()` guard would refuse. If the queue had not been cleared yet, newly queued pieces would be wiped out by the `Clear`.

For the same reason, the pending callbacks are copied to a local and the field is set to null before they are invoked. A callback that starts another run with its own callback then registers it for that next run. It is not thrown away, and it is not fired immediately by the loop that is still running. The event is raised after the one-shot callbacks, which gives a caller's specific continuation first say. Both receive the same value.

There is an edge case when a start call arrives while a run is already going. The callers guard against this, but the motor does not forbid it: a second start simply resets `step` to 0 and the run goes on for five more frames. I combine callbacks with `+=` rather than overwriting them. Each callback given for that extended run fires exactly once when it finally ends, and none is silently lost. A null callback is not added at all, so the plain overloads leave `pendingFinished` untouched.

Here is a swipe run with two queued, non-backing pieces, started by `SetMovement()`. Today, `Update` moves both pieces on frames where `step` goes from 0 to 4. On the sixth frame the else branch clears the queue and `isMoving` becomes false, and that is all. With the change, the same six frames move the pieces identically. On the sixth, after `isMoving` is false, every `MovementFinished` subscriber is called once with false. Any callback passed to `SetMovement(onFinished)` is also called with false.

Now an undo started with `SetMovement(-Vector2.right, onFinished)` whose first entry is backing. The pieces and the newest eight history arrows move for five frames, since the arrow loop breaks at `Count - 9` when backing. On the sixth frame `Back` is called on every entry, and then `onFinished(true)` runs. Today the same run ends the same way, but a caller checking `IsBacking()` afterwards gets false.

One comment in `Update` says `historyDir` is zero unless `SetMovement(historyDir)` set it. With a second overload that sets it, that wording becomes too narrow, so I will make it speak of a start call that passes a history direction. The file header also describes the run's ending, and it needs a sentence about the new notification. The comment on `step` still holds as written, and nothing in the arrow loop changes.

A test should pin down several things. A run started with a callback invokes it exactly once, after `IsMoving()` already returns false. The backing flag passed in is true for a run whose first entry is backing and false otherwise. A handler that starts a new run from inside the callback leaves the motor moving with its new callback pending rather than firing. Two start calls during one run deliver both callbacks once at the end. The existing check, where a motor given `SetMovement(Vector2.right)` reports `IsMoving()` as false, must keep passing unchanged.

@@ -3,6 +3,8 @@
  * direction) or SetMovement(item), then start the run with SetMovement() or
  * SetMovement(historyDir); each frame calls Move on every entry, and after the fifth frame it
  * calls Back on all entries if the first is backing, then clears the queue.
+ * When a run ends, callbacks passed to the start calls and MovementFinished subscribers are
+ * told whether the run was backing, after the motor has stopped moving.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,17 @@
 	private Vector2 historyDir = Vector2.zero;
 
 	private List<MoveInfo> moveInfo;
+
+	/// <summary>
+	/// Raised once when a run ends, after the queue is cleared and IsMoving() is false.
+	/// The argument is true when the run was backing, i.e. Back was called on the entries.
+	/// </summary>
+	public event Action<bool> MovementFinished;
+
+	/// <summary>
+	/// One-shot callbacks passed to the start calls of the current run.
+	/// </summary>
+	private Action<bool> pendingFinished;
 
 	public BackFunction backFunction;
 
@@ -40,8 +53,8 @@
 
 				// Shifts the newest history arrows by historyDir times 0.2, one unit over five
 				// frames: nine arrows normally, eight when backing, or all of them if fewer exist.
-				// historyDir is zero unless SetMovement(historyDir) set it, since the run's end
-				// resets it.
+				// historyDir is zero unless a start call with a history direction set it, since
+				// the run's end resets it.
 				for (int i = backFunction.historyArrows.Count - 1; i >= 0; i--)
 				{
 					if(IsBacking())
@@ -65,29 +78,23 @@
 			}
 			else
 			{
-				if(moveInfo.Count > 0)
-				{
-					if(moveInfo[0].IsBacking())
-					{
-						for(int i = 0; i < moveInfo.Count; i++)
-						{
-							moveInfo[i].Back();
-						}
-					}
-				}
-				
-				moveInfo.Clear();
-				historyDir = Vector2.zero;
-				isMoving = false;
+				FinishMovement();
 			}
 		}
 	}
 
 	public void SetMovement(Vector2 historyDir)
 	{
+		SetMovement(historyDir, null);
+	}
+
+	/// <summary>
+	/// Starts the run with a history direction; onFinished is called once when it ends.
+	/// </summary>
+	public void SetMovement(Vector2 historyDir, Action<bool> onFinished)
+	{
 		this.historyDir = historyDir;
-		step = 0;
-		isMoving = true;
+		StartRun(onFinished);
 	}
 
 	public void SetMovement(MovementControl item, Vector2 direction)
@@ -102,8 +109,15 @@
 
 	public void SetMovement()
 	{
-		step = 0;
-		isMoving = true;
+		SetMovement((Action<bool>)null);
+	}
+
+	/// <summary>
+	/// Starts the run; onFinished is called once when it ends.
+	/// </summary>
+	public void SetMovement(Action<bool> onFinished)
+	{
+		StartRun(onFinished);
 	}
 
 	public bool IsMoving()
@@ -119,4 +133,45 @@
 		}
 		return false;
 	}
+
+	private void StartRun(Action<bool> onFinished)
+	{
+		// A restart during a run keeps earlier callbacks; all fire once when it ends.
+		if(onFinished != null)
+		{
+			pendingFinished += onFinished;
+		}
+		step = 0;
+		isMoving = true;
+	}
+
+	private void FinishMovement()
+	{
+		bool wasBacking = IsBacking();
+		if(wasBacking)
+		{
+			for(int i = 0; i < moveInfo.Count; i++)
+			{
+				moveInfo[i].Back();
+			}
+		}
+
+		moveInfo.Clear();
+		historyDir = Vector2.zero;
+		isMoving = false;
+
+		// Notify only after the state is reset so handlers may start a new run.
+		Action<bool> finished = pendingFinished;
+		pendingFinished = null;
+		if(finished != null)
+		{
+			finished(wasBacking);
+		}
+
+		Action<bool> handler = MovementFinished;
+		if(handler != null)
+		{
+			handler(wasBacking);
+		}
+	}
 }
